Incoming messages are thrown away without a trace in two cases: while the reader is stopped, and when 24 messages are already waiting. A consumer polling the queue cannot tell that anything went missing. The reader should keep a running count of the messages it refused, which callers can query and reset, so lost messages can be detected and shown. Queueing behaviour must stay exactly as it is.

There are two refusal paths today and neither leaves a mark. AddRecievedData checks m_bStopped before taking the lock and simply returns, and its comment says outright that such text is "dropped and not counted". ScanneCAN refuses a message when m_nAnzCmds > 23 and returns false, leaving count and write index as they are. AddRecievedData ignores that return value, so for the usual caller the overflow is just as silent as the stopped case. From the outside, "nothing arrived" and "a burst overflowed the ring" look the same.

I want a single counter of refused messages, guarded by thisLock, with a getter and a reset in the file's German naming, AnzVerworfen and ResetVerworfen, next to AnzCmds. One counter is enough for the stated need. The two causes can be told apart through IsStopped if anyone cares. I do not fold the counter into ClearData. That method deliberately touches only the count and the ring indices and runs without the lock, and resetting the drop statistics whenever the queue is cleared would hide exactly the losses a caller wants to see. I also do not count entries the ring overwrites when the write index catches the read index. That path still queues the new message, and the cap at 24 should keep it from happening in normal use.

Edge cases: the stopped path runs outside the lock, so its increment takes thisLock briefly rather than racing with a ScanneCAN in progress. A null string is not counted while stopped, because ScanneCAN's own null check returns false and is not treated as a refusal either, and the two paths should agree. The overflow increment sits inside ScanneCAN. When ScanneCAN is reached through AddRecievedData it is already under the lock. A direct caller of the public ScanneCAN is as unsynchronised for the counter as it already is for the ring indices, and I accept that. Return values, the queued entries, error codes and bFehler stay the same on every path, so the TerminalForm consumer, which reads Cmd, Text and bFehler from GetNextCmd's result, sees no difference. The comment on the stopped refusal path now claims the opposite of the new behaviour, so it needs rewording.

Examples. With the reader stopped, AddRecievedData("07Q1234") today returns and leaves no state behind. Afterwards the queue is still untouched, but AnzVerworfen() goes from 0 to 1. After Resume, with 24 messages pending, ScanneCAN("05R12") returns false both before and after the change. Now AnzVerworfen() also increases by one, while m_nAnzCmds stays at 24.

A test should cover these points. Messages sent while stopped raise the counter and do not raise AnzCmds. A 25th message after 24 accepted ones raises the counter and still returns false. A null string never counts. ResetVerworfen brings the counter back to 0 without affecting pending commands. Malformed text that gets queued with code 6 does not count as refused.

@@ -105,12 +105,43 @@
             return m_nAnzCmds;
         }
         
+        /// <summary>
+        /// Number of messages refused since creation or the last ResetVerworfen, either because the
+        /// reader was stopped or because 24 messages were already pending.
+        /// </summary>
+        int m_nVerworfen = 0;
+
+        public int AnzVerworfen()
+        {
+            lock (thisLock)
+            {
+                return m_nVerworfen;
+            }
+        }
+
+        public void ResetVerworfen()
+        {
+            lock (thisLock)
+            {
+                m_nVerworfen = 0;
+            }
+        }
+
         public void AddRecievedData(string csIn)
         {
-            // Checked before taking the lock; while stopped, incoming text is dropped and not
-            // counted.
+            // Checked before taking the lock; while stopped, incoming text is dropped, but
+            // counted as refused unless it is null.
             if (m_bStopped == true)
+            {
+                if (csIn != null)
+                {
+                    lock (thisLock)
+                    {
+                        m_nVerworfen++;
+                    }
+                }
                 return; // keine Befehle ausführen
+            }
 
             lock (thisLock)
             {
@@ -133,10 +164,13 @@
             Trace.WriteLine(csScan);
             Trace.Unindent();
 
-            // With 24 messages pending the message is refused, and count and write index stay as
-            // they are.
+            // With 24 messages pending the message is refused and counted in m_nVerworfen; count
+            // and write index stay as they are.
             if (m_nAnzCmds > 23)
+            {
+                m_nVerworfen++;
                 return false;
+            }
             // The slot is claimed before any validation, so malformed text still becomes a queued
             // entry with code 6 and bFehler set.
             m_nAnzCmds++;
